The tournament menu can offer tournaments the user can no longer join. Entering the menu does not bring its contents up to date, and tapping a leftover item checks only whether the user is still in a tournament, not whether their division still fits. An unsuitable join can therefore be started, while a refused tap does nothing and leaves the outdated list in place. Opening the menu should always show the current state. A tap on a tournament that is no longer open to the user should start nothing and bring the list up to date, scrolled to the top.

The menu decides who may join a tournament at the moment it builds its list. Inside Refresh, an item is added only when the user's effective division lies between MinDivisionRankAllowedToEnter and MaxDivisionRankAllowedToEnter, both bounds included. That decision is then frozen into the table. The items stay as they are until something calls Refresh again, while the user data behind the decision can move on.

Two places let that gap turn into wrong behaviour. OnEnter only calls the base method, so nothing in this override brings the table up to date when the user comes back to the menu. The shell may refresh the menu by some other route, and the base method may do something useful, but the class itself does not ensure it. JoinTournament does have a second check, and its comment says it exists for list items built earlier, yet it tests only ShouldShowJoinTournamentList, which is about still being in a tournament. The division rule is not repeated.

A concrete case shows it. Take a tournament with min 2 and max 5, and a list built while the user's effective division is 5. Both comparisons hold, so the item is added. The user then moves to division 6 and the list is not rebuilt. Tapping the item gets past the click check, ShouldShowJoinTournamentList is true because the user is in no tournament, and StartSinglePlayerTournament is called with a tournament that a fresh list would not contain. The storage manager may refuse it on its own, which still has to be checked, but the menu should not be making the request.

With the new lines the same user first meets the rebuild in OnEnter: 2 <= 6 holds, 5 >= 6 does not, and the item is left out. If the division changes while the menu is already open, the tap itself evaluates the same comparison, gets false, rebuilds the list and returns before the progress popup or the storage manager is touched. At division 5 the comparison is still true, and the join proceeds into the same calls as today.

The second case is the refused tap. Suppose an old list of tournaments is on display while the user is in fact in a running tournament. Today the check fails and the method returns with nothing else happening, so the button looks dead and the list goes on offering things it will not honour. Since the menu already knows at this point that its contents are outdated, the useful reaction is to rebuild them. Refresh then picks the right content, which here is the standings.

I want the division rule to exist once. Copying the two comparisons into JoinTournament would work today, but the list and the tap could drift apart later, and that is the very kind of mismatch being repaired. So the range test moves into IsUserDivisionAllowed, which both sides use, and the worked example in the comment moves with it. The helper reads the effective division once and compares it with both bounds, where the present condition calls the same getter twice. The operators stay as they are, so the set of listed tournaments for a given division does not change.

CanStillJoin combines the two conditions for the tap: the join list is the right thing to show, and the division fits. The order matters slightly, because the state check runs first and the division is consulted only when the user is free to join at all. That keeps the existing refusal intact and only adds a further reason to refuse.

One alternative is to rely on the rebuild in OnEnter alone. That would cover the most likely route to an outdated list, but not a change that arrives while the menu is open, for example when user data is synchronised. The opposite alternative, checking only at the tap, would prevent the wrong join but still show the user an offer that vanishes when touched. The two belong together: entering makes the list right, and the tap guards what happens afterwards.

I also consider remembering the division and the tournament state for which the table was built, and rebuilding on entry only if they differ. That saves a rebuild, but it would miss changes inside the standings, which this menu shows as well. An unconditional Refresh on entry is simpler and covers both views. The price is probably one redundant rebuild when the menu is set up and entered in quick succession, and I accept that for a short table.

The refused tap needs the same two steps that the join callback already performs, scrolling the table to the top and then refreshing. I put them in RefreshFromTop and call it from both places, in the same order. In the callback it still sits between the main menu refresh and hiding the progress popup, on success and on failure alike. The refused tap comes before ShowNetworkProgress, so there is no popup to hide on that path. The header comment describes when the list is refreshed, so it has to mention entry and the refused tap too.

Two things deserve a look in the running game. The refused tap clears the table from within the click handler of one of its own items, so I should confirm that the table tolerates this; the method returns straight after the rebuild and does not use the item again, which keeps the risk small. The other is that the shell initialises a menu before entering it, since Refresh needs a working table. That is almost certainly so, but OnEnter now depends on it.

A test should pin down the bounds through both routes. With min 2 and max 5, divisions 2 and 5 are listed and can be joined, while 1 and 6 are neither. It should then build the list at division 5, switch to 6 without refreshing, tap the item, and expect no call to StartSinglePlayerTournament and a list without that tournament. A further case enters a tournament behind the menu's back and expects the tap to bring up the standings. Re-entering the menu after either change should give the current content with no tap at all.

@@ -3,6 +3,8 @@
  * tournament's standings. Refresh clears the table and rebuilds it with listPosition counting up
  * from 0, so each Add method inserts its item after the previous one. Joining goes through the
  * storage manager. Whatever the result, it then refreshes the main menu and this list.
+ * The list is also refreshed each time the menu is entered. Tapping a tournament that the user
+ * can no longer join starts nothing and only refreshes this list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,10 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
+		
+		// The user's division or tournament state may have changed since the table was last
+		// built, so never show the old contents again.
+		Refresh();
 	}
 	
 	public override void OnExit()
@@ -61,11 +67,8 @@
 
 					if (bracketTournament != null)
 					{
-						// Both bounds are inclusive. With min 2 and max 5, a user whose effective
-						// division is 5 sees the tournament and a user at 6 does not.
-						if(bracketTournament.MinDivisionRankAllowedToEnter <= AppManager.Instance.StorageManager.UserData.GetEffectiveProgressionDivisionForCompetitions()
-								&&
-						   bracketTournament.MaxDivisionRankAllowedToEnter >= AppManager.Instance.StorageManager.UserData.GetEffectiveProgressionDivisionForCompetitions())	
+						// JoinTournament applies the same rule again when the item is tapped.
+						if(this.IsUserDivisionAllowed(bracketTournament))
 							AddBracketTournamentItem(bracketTournament);
 					}
 				}
@@ -100,6 +103,40 @@
         return shouldShow;
 	}
 
+    /// <summary>
+    /// Whether the user's effective division lies within the tournament's range. Both bounds are
+    /// inclusive. With min 2 and max 5, a user whose effective division is 5 is allowed and a
+    /// user at 6 is not.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsUserDivisionAllowed(BracketTournament bracketTournament)
+    {
+        var userDivision = AppManager.Instance.StorageManager.UserData.GetEffectiveProgressionDivisionForCompetitions();
+
+        return bracketTournament.MinDivisionRankAllowedToEnter <= userDivision &&
+               bracketTournament.MaxDivisionRankAllowedToEnter >= userDivision;
+    }
+
+    /// <summary>
+    /// Whether a tournament taken from the list is still open to the user. The list may have been
+    /// built before the user entered a tournament or changed division.
+    /// </summary>
+    /// <returns></returns>
+    private bool CanStillJoin(BracketTournament bracketTournament)
+    {
+        return this.ShouldShowJoinTournamentList() &&
+               this.IsUserDivisionAllowed(bracketTournament);
+    }
+
+    /// <summary>
+    /// Scrolls the table to the top and rebuilds it from the current state.
+    /// </summary>
+    private void RefreshFromTop()
+    {
+        this.table.ScrollToTop();
+        this.Refresh();
+    }
+
     private void AddBracketTournamentItem(BracketTournament bracketTournament)
 	{
 		GameObject newItem = (GameObject)Instantiate(SinglePlayerTournametItemPrefab);
@@ -153,9 +190,14 @@
 		if(!ShellManager.Instance.ProposeClick(this.gameObject.collider,(int)UIButtonTracker.eTYPE.eTYPE_QUICKCLICK))
 		{return;}	
 		
-		// Checked again so a join cannot start while the user is still in a tournament, even from
-		// a list item built earlier.
-		if ( !this.ShouldShowJoinTournamentList() )	return;
+		// Checked again so a join cannot start while the user is still in a tournament or outside
+		// the allowed divisions, even from a list item built earlier. A refusal means the list is
+		// out of date, so rebuild it instead of leaving a button that does nothing.
+		if ( !this.CanStillJoin(bracketTournament) )
+		{
+			this.RefreshFromTop();
+			return;
+		}
 		
 		NetworkPopupsManager.Instance.ShowNetworkProgress();
 		AppManager.Instance.StorageManager.StartSinglePlayerTournament(bracketTournament, (bool status) => {
@@ -168,8 +210,7 @@
 			// These steps run on success and on failure alike, so the list is rebuilt from the
 			// stored state and the progress popup is hidden.
 			ShellManager.Instance.RefreshMainMenuAfterUserJoinsTournament();
-			this.table.ScrollToTop();
-			this.Refresh();
+			this.RefreshFromTop();
 			NetworkPopupsManager.Instance.HideNetworkProgress();
 			});
 	}
